The session store tests leave some paths untested. The memory cache is only tested for an id that storage lacks, never for one that storage has. The file store over the file system wrapper is only tested for keeping a fresh file, not for dropping a stale one. Nothing shows that a saved session survives a restart, which is the reason a file store exists at all. The delete test also never shows that the other session can still be read. The suite should cover these cases so that regressions in them are caught.

The class already tests each session store piece, but each one in a single direction. `SynchronizedAddReadsAMissingIdOnce_AndRemembersItWasNotFound` gives the cache a reader that always returns null. It checks that the miss is remembered, that the reader runs once, and that the cache stays empty. The other branch, where the reader finds an item, is never tested. That branch is the one the provider depends on whenever a session is not yet cached. I will add a matching test whose reader counts its calls and returns `new SessionCacheItem(id, "stored data")`.

For that test, two calls to `SynchronizedAdd` for the same id should both give an item whose `Data` is "stored data". The reader count should be 1. Enumerating the cache should yield exactly `new[] { id }`. I compare through `.Data` rather than with `Assert.Same`, because the cache may well keep its own copy of the item. What the test should pin down is that the value comes through and that storage is asked only once. The identity of the object is not part of that.

The file store is tested in two shapes. Over a plain folder, the test sets `MaximumAge` to one hour and pushes one file two hours back. It then checks that `ReadItems(DateTime.MinValue)` returns only the fresh id and deletes the stale file. Over `SessionFileSystem`, the test only writes one file with the default age and reads it back. The age cleanup is therefore untested for the wrapper. That gap is real, because the wrapper is a separate route to the disk, and its delete or its timestamps could behave differently from the folder route.

I will add `FileStoreOnAFileSystemRemovesStaleFiles` with the same structure as the folder test, but build the store over `new SessionFileSystem(_folder)`. This relies on the wrapper writing files named `<id>.session` directly in `_folder`, as the folder store does. That is probably so, since the wrapper is created from the same folder path, but it is exactly what the new test checks. With a fresh id and a stale id, the expected result is that `ReadItems` returns only the fresh id, and `File.Exists` on the stale path returns false. Today nothing would fail if the wrapper kept the stale file or returned it.

The provider test `DeletedSessionIsGoneFromStorageToo` checks that the deleted id is gone from the provider and the store. It also checks that the other file's write time is still the 30-minute-old value, so the delete did not rewrite it. It never checks that the other session is still readable, though. A delete that cleared the whole cache, or corrupted the other entry without touching its timestamp, would still pass. I will add `Assert.Equal("other token", provider.GetSessionInformation(other))` as the last line of the test. It goes after the write-time assertion on purpose: a read may refresh the file's age, and I must not let the new check disturb the existing one.

The largest gap is persistence. No test shows that a session saved through one provider can be read by a provider that starts with an empty cache over the same folder. That is the situation after a site restart, and it is the reason the file store exists. I will add `SavedSessionIsReadBackByANewProviderOverTheSameStore`. It saves "token" under an id through a first provider. It then builds a second provider over a second `SessionInformationFileStore` on `_folder`, so no store object is shared between the two. It asserts that the second provider returns "token" for that id.

That test also asserts that the restarted provider returns null for an id that was never saved, so the lookup cannot simply return whatever it finds. Saving writes to disk immediately: the delete test already calls `File.SetLastWriteTimeUtc` on the other session's file right after `SaveSessionInformation`, and that call would throw if the file were missing. So the second provider does not need to wait for anything. The constructor sets `EnableSessionManagementTask` to false, so neither provider starts a background pass that could interfere.

I considered using a single store instance for both providers. That would hide a store that serves reads from its own memory rather than from disk, so a fresh store object is the more honest stand-in for a restart. I also considered putting the restart case into the loop test class, which runs a full site. That would make it slow and would tie it to the busy-loop fixture, while the property depends only on the provider and the store.

The header comment describes what the class covers, so I will extend it to mention that a second provider over the same folder stands in for a restart. The comment would otherwise be incomplete.

No existing assertion is dropped or loosened, and no production type changes. The new tests call only members the file already calls: `SynchronizedAdd` with a reader delegate, the store constructor over the wrapper, `MaximumAge`, `WriteItem`, `ReadItems`, and the provider's save and get methods. Every test still uses its own temporary folder, which `Dispose` deletes, so the extra files written by the new tests are cleaned up like the rest.

@@ -1,7 +1,8 @@
 /*
  * Tests the session store pieces: the memory cache, the file store over a folder or over a file
  * system wrapper, the session data cipher, and the provider that joins cache and store. Each test
- * gets a fresh temporary folder, which Dispose deletes with its contents. The second class runs a
+ * gets a fresh temporary folder, which Dispose deletes with its contents. A second provider over the
+ * same folder stands in for a restart of the site. The second class runs a
  * whole site with a busy session management loop and checks that a stored session and the
  * signed-in user survive the loop's passes.
  */
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void SynchronizedAddReadsAFoundIdOnce_AndKeepsIt()
+        {
+            var cache = new SessionMemoryCache();
+            var id = Guid.NewGuid();
+            var reads = 0;
+            // The reader counts its calls and returns an item, as for an id that is in storage.
+            Func<Guid, SessionCacheItem> read = _ => { reads++; return new SessionCacheItem(id, "stored data"); };
+
+            // The first add reads the item and caches it; the second is answered from the cache.
+            Assert.Equal("stored data", cache.SynchronizedAdd(id, read).Data);
+            Assert.Equal("stored data", cache.SynchronizedAdd(id, read).Data);
+            Assert.Equal(1, reads);
+            Assert.Equal(new[] { id }, cache.Select(i => i.Id));
+        }
+
+        [Fact]
         public void FileStoreReadsBackWhatItWrote_AndRemovesStaleFiles()
         {
             // Files older than MaximumAge count as stale; the stale file's time is set two hours
@@ -82,6 +99,22 @@
         }
 
         [Fact]
+        public void FileStoreOnAFileSystemRemovesStaleFiles()
+        {
+            // The same age rule as over a folder: through the file system wrapper, a file two hours
+            // old is beyond the one-hour limit and must be dropped.
+            var store = new SessionInformationFileStore(new SessionFileSystem(_folder), new FakeLogger()) { MaximumAge = TimeSpan.FromHours(1) };
+            var fresh = Guid.NewGuid();
+            var stale = Guid.NewGuid();
+            store.WriteItem(new SessionCacheItem(fresh, "fresh data"));
+            store.WriteItem(new SessionCacheItem(stale, "stale data"));
+            File.SetLastWriteTimeUtc(Path.Combine(_folder, stale + ".session"), DateTime.UtcNow.AddHours(-2));
+
+            Assert.Equal(new[] { fresh }, store.ReadItems(DateTime.MinValue).Select(i => i.Id));
+            Assert.False(File.Exists(Path.Combine(_folder, stale + ".session")));
+        }
+
+        [Fact]
         public void CacheUpdateReportsOnlyRealChanges()
         {
             var cache = new SessionMemoryCache();
@@ -134,6 +167,22 @@
             Assert.Null(store.ReadItem(id));
             // The other session keeps its age.
             Assert.Equal(otherTime, File.GetLastWriteTimeUtc(otherFile));
+            // And it can still be read; this comes last so the read cannot disturb the age check.
+            Assert.Equal("other token", provider.GetSessionInformation(other));
+        }
+
+        [Fact]
+        public void SavedSessionIsReadBackByANewProviderOverTheSameStore()
+        {
+            var id = Guid.NewGuid();
+            var first = new SessionInformationProvider(new FakeLogger(), null, new SessionInformationFileStore(_folder, new FakeLogger()));
+            first.SaveSessionInformation(id, "token");
+
+            // A second provider with an empty cache, over a new store on the same folder, stands in
+            // for a restart of the site; it must find the session in storage, and nothing else.
+            var restarted = new SessionInformationProvider(new FakeLogger(), null, new SessionInformationFileStore(_folder, new FakeLogger()));
+            Assert.Equal("token", restarted.GetSessionInformation(id));
+            Assert.Null(restarted.GetSessionInformation(Guid.NewGuid()));
         }
     }
 
